When routes are moved between the available and added grids of the version-details form, only the first selected block of rows is taken. If the user picks row 1 and then also rows 4 and 5, only one block is moved and the others stay where they were, with no message. Every selected row should be moved in one go, however many separate blocks the selection has and in whatever order they were picked, and no row should be handled twice. A single block, or just the active row, must behave as it does today.

Both route-moving methods, PrzeniesElementSiatki and DodajTrase, ask the source sheet for its selections with GetSelections, which returns an array of CellRange. They then walk only sel[0], from its Row up to but not including Row plus RowCount. Everything else in the array is fetched and then ignored. Nothing in these lines checks whether the array has more than one element, so a selection made of separate blocks is silently cut down to whichever block the sheet lists first.

A concrete case makes the loss plain. Suppose the source grid has a selection of Row 1 with RowCount 1 and a second one of Row 4 with RowCount 2, returned in that order. Under the present loop in DodajTrase, i starts at 1 and must be below 2, so PrzeniesElement_Dodaj is called for row 1 only. Rows 4 and 5 are never passed to it. I want that same selection to visit 1, 4 and 5.

PrzeniesElementSiatki has the same fault twice: once in the loop that copies rows, and again in the loop that deletes the rows it has tagged false. The two have to agree. If I widened only the first loop, rows 4 and 5 would be copied to the target and tagged false, but the deletion, still bounded by sel[0], would leave them in the source grid with a tag that says nothing about a route. So the copying and the deleting must run over exactly the same set of rows.

The simplest idea is an outer loop over the ranges around each existing loop. For copying that would work, but for deletion it is fragile. Removing row 1 while handling the first range shifts the later rows up, so the stored bounds 4 and 5 of the second range no longer point at the right rows. Going backwards through the array would not help either, because I should not assume the ranges come sorted by position; they probably come in the order the user made them.

I therefore prefer to flatten the ranges into one list of row indexes first, ascending and without repeats, and let both methods walk that list. A small private helper, WierszeZaznaczenia, does this with the LINQ calls the file's imports already allow. Forwards it gives the copy order, and backwards it gives a deletion order in which the highest index always goes first. For the example the list is 1, 4, 5, and deletion takes 5, then 4, then 1, so no index still waiting is disturbed. It also leaves the bodies of the loops as they are, since they only need i.

Removing repeats matters for the deletion. If two ranges overlap, say rows 3 to 4 and rows 4 to 5, a plain concatenation holds index 4 twice. After the first removal at 4, the row now at 4 is a different one. The check for a false tag would usually protect it, but I would rather not depend on that. With a distinct list of 3, 4, 5 each index is looked at once, which also means DodajTrase never hands the same row to PrzeniesElement_Dodaj a second time.

For a single block nothing shifts. Row 3 with RowCount 2 gives the list 3, 4: the copy loop visits 3 and then 4, and the deletion visits 4 and then 3, exactly as now. The case with no selection is also the same, because both methods first add a one-row selection on the active row and read the selections again, so the array has one range and the list has one index. The helper keeps the same bounds as the old loop, so a range whose RowCount is not positive still contributes no rows.

Order in the target deserves a word. PrzeniesElementSiatki puts rows at the top of the target, so walking upwards leaves the highest source row first. With the example, row 5 ends up above row 4, and row 4 above row 1. That is the rule a single block already follows, now applied across blocks, and sorting the list makes the result independent of the order in which the user clicked.

Carrier handling needs some thought, because a whole-carrier entry and one of that carrier's single routes can now be moved together from separate blocks. That combination is already possible inside one block, where a route of a carrier in toRemove is not copied and matching routes already in the target are sent back. I leave those rules alone. The removal path calls PrzeniesElement_Usun row by row from the form's handlers, so it probably walks the selection on its own, and whether it covers every block still has to be checked separately.

A test should select Row 1 and Rows 4 to 5 and expect all three rows to leave the source and appear in the target, then repeat it with the blocks picked in reverse order and expect the same result. An overlapping pair should move each row once, and the neighbours of the selected rows must stay put. A single block and a bare active row belong there too, as guards for what works now. I also bring the comments that speak of the first range or of sel[0] into line, since they would otherwise be false.

@@ -221,7 +221,28 @@
         }
 
         /// <summary>
-        /// Moves the rows of the first selection range (or the active row) from zrodlo to the top
+        /// Lists the row indexes covered by all the given selection ranges, in ascending order and
+        /// each only once, so that separate, overlapping or unordered ranges can be walked like one
+        /// block: forwards to copy rows, backwards to delete them.
+        /// </summary>
+        private static List<int> WierszeZaznaczenia(FarPoint.Win.Spread.Model.CellRange[] zakresy)
+        {
+            List<int> indeksy = new List<int>();
+
+            foreach (FarPoint.Win.Spread.Model.CellRange zakres in zakresy)
+            {
+                for (int i = zakres.Row; i < zakres.Row + zakres.RowCount; i++)
+                {
+                    indeksy.Add(i);
+                }
+            }
+
+            // The ranges need not come in row order, and overlapping ones repeat an index.
+            return indeksy.Distinct().OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Moves the rows of every selection range (or the active row) from zrodlo to the top
         /// of cel. A Route row is copied only if its carrier is not in toRemove; a string row is
         /// copied with "*" and updates toRemove according to whether cel is named "fpDodaneTrasy".
         /// Moved source rows are tagged false and then deleted. When the target is "fpDodaneTrasy",
@@ -243,16 +264,19 @@
                         if (zrodlo.ActiveSheet.SelectionCount <= 0)
                         {
                             // With nothing selected, the active row alone is selected (1 row, 2
-                            // columns), so sel[0] always exists below.
+                            // columns), so there is always at least one range below.
                             zrodlo.ActiveSheet.AddSelection(zrodlo.ActiveSheet.ActiveRow.Index, 0, 1, 2);
                             sel = zrodlo.ActiveSheet.GetSelections();
                         }
 
                         if (zrodlo.ActiveSheet.SelectionCount > 0)
                         {
-                            // Only sel[0] is walked; e.g. Row 3 with RowCount 2 visits rows 3 and
-                            // 4.
-                            for (int i = sel[0].Row; i < sel[0].RowCount + sel[0].Row; i++)
+                            // Every range is walked; e.g. Row 1 with RowCount 1 and Row 4 with
+                            // RowCount 2 visit rows 1, 4 and 5. The same list drives the deletion
+                            // below, so exactly the visited rows are checked there.
+                            List<int> wiersze = WierszeZaznaczenia(sel);
+
+                            foreach (int i in wiersze)
                             {
                                 if (zrodlo.ActiveSheet.Rows[i].Tag is Route)
                                 {
@@ -305,8 +329,10 @@
 
                             // Deleting from the highest index down keeps the lower indexes valid;
                             // e.g. rows 3 and 4 are deleted as 4, then 3.
-                            for (int i = sel[0].Row + sel[0].RowCount - 1; i >= sel[0].Row; i--)
+                            for (int k = wiersze.Count - 1; k >= 0; k--)
                             {
+                                int i = wiersze[k];
+
                                 if (zrodlo.ActiveSheet.Rows[i].Tag is Boolean && (bool)zrodlo.ActiveSheet.Rows[i].Tag == false)
                                 {
                                     zrodlo.ActiveSheet.Rows.Remove(i, 1);
@@ -437,7 +463,7 @@
         }
 
         /// <summary>
-        /// Runs PrzeniesElement_Dodaj over each row of the first selection range, deletes the
+        /// Runs PrzeniesElement_Dodaj over each row of every selection range, deletes the
         /// source rows it tagged false, and then, for each carrier in PrzewoznicyDoUsuniecia, moves
         /// that carrier's Route rows from cel back to the top of zrodlo.
         /// </summary>
@@ -450,15 +476,17 @@
                     // przenosimy pomijajc bool wartosci. Std po wykonaniu zaznacza wszystkie wiersze od nowa
                     FarPoint.Win.Spread.Model.CellRange[] sel = zrodlo.ActiveSheet.GetSelections();
 
-                    // With no selection, the active row becomes a one-row selection, so sel[0] is
-                    // never missing.
+                    // With no selection, the active row becomes a one-row selection, so there is
+                    // always at least one range to walk.
                     if (zrodlo.ActiveSheet.SelectionCount <= 0)
                     {
                         zrodlo.ActiveSheet.AddSelection(zrodlo.ActiveSheet.ActiveRow.Index, 0, 1, 2);
                         sel = zrodlo.ActiveSheet.GetSelections();
                     }
 
-                    for (int i = sel[0].Row; i < sel[0].RowCount + sel[0].Row; i++)
+                    // Rows are only copied and tagged here, so the indexes stay valid across all
+                    // the ranges until the sweep below.
+                    foreach (int i in WierszeZaznaczenia(sel))
                     {
                         // pobranie elementu na poziomie menedzera
                         FarPoint.Win.Spread.Row row = zrodlo.ActiveSheet.Rows[i];
